A client-source marker file that development builds read to choose between the local preview and signed releases does not always fail the way it promises. The code says oversized files, unknown modes and malformed JSON all throw InvalidDataException. But a "mode" holding an object or array escapes as a plain ArgumentException. The 4 KB limit is also checked against the file's reported length rather than what is actually read, so a file that grows in between is read in full. Every unusable marker should fail with the same InvalidDataException, so callers can handle one exception type.

Today UsesLocalPreview returns false outside development. It returns true when the marker file is absent. Otherwise it reads the marker in two steps. First it asks a FileInfo for the file's length and throws "The client source setting is too large." when that is over 4096. Then it calls File.ReadAllText on the same path and parses the result with JObject.Parse inside a try. The comment above those steps says that files over 4 KB, unknown modes and malformed JSON all throw instead of falling back to a default. Parse errors are caught as Newtonsoft.Json.JsonException and rethrown as InvalidDataException, and any unmatched mode falls through to "The client update source is unavailable." Callers that rebuild the launch service on a settings change probably rely on that single exception type to tell a bad setting apart from a real fault. At least one of them hands the exception's message to Invalidate to mark clients unavailable.

The first gap is the explicit string cast on the "mode" token. Newtonsoft's conversion handles missing keys, null, numbers and booleans: they come back as null or as text like "1" and land in the unknown-mode branch. An object or array is different. For those the cast throws ArgumentException, which is not a JsonException, so the catch misses it. Take the marker {"mode":{"name":"local-preview"}}. Today it raises an ArgumentException about converting an object to a string. After the fix it raises InvalidDataException with "The client update source is unavailable.", just like {"mode":42} already does. The marker {"mode":"signed-release"} still returns false, and {"mode":"local-preview"} still returns true.

The second gap is the size limit. The length is read through FileInfo, and the file is then opened again by File.ReadAllText, which reads whatever is there at that moment. If something rewrites the marker between the two calls, the limit no longer bounds what gets parsed. The limit is meant to keep a small settings file small, so it should apply to the bytes actually taken in.

I could catch ArgumentException next to JsonException. That would mix up conversion failures with any other argument fault and keep relying on the cast's internals. A cleaner fix is to look at the token's type. Only a JTokenType.String counts as a named mode, and anything else is treated as no mode, which falls through to the existing unknown-mode throw. For numbers, booleans, null and a missing key this gives the same result as today. Only objects and arrays change, and they move from an escaping ArgumentException to the documented InvalidDataException.

For the read, I open the file once with File.OpenRead, which shares access the same way File.ReadAllText does. I read at most one byte past the limit and throw the existing "too large" message if that extra byte arrives. I then decode what was read with a StreamReader that detects byte order marks and defaults to UTF-8, as File.ReadAllText does. Encoding therefore stays the same, a file of exactly 4096 bytes is still accepted, and a file of 4097 bytes is still rejected with the same text. A larger file is never read beyond 4097 bytes.

I split the work into two small private helpers, one returning the marker text and one returning the mode string. That keeps UsesLocalPreview as a short decision between the two known modes. The literal 4096 becomes a private constant so the buffer size and the check cannot drift apart. The parse catch moves into the mode helper unchanged, keeping the "could not be read" message and the inner exception. The order of failures stays as it is: the size check, then parsing, then mode matching.

The behaviour outside the marker read stays as it is. Non-development builds still return false before touching the disk. A missing marker still means local preview. Reload and Invalidate are untouched, so the signatures the form and the rehearsal tests use keep working, and Reload still lets the exception escape before it touches the caller's service. Mode matching stays exact and case-sensitive. Trimming or case folding would be a separate change of setting semantics, and I do not want that here.

There are a few edge cases. Deleting the file between File.Exists and the open still produces a FileNotFoundException, as the FileInfo call would today. I am not widening the set of conditions this method reports. A root that is an array or a bare value still fails inside JObject.Parse with a JsonException and is reported as unreadable. The comment above the read gets extended to say that the limit covers the bytes read and that any non-string mode counts as unknown, so it matches the new lines.

Tests should pin down four cases. An object-valued and an array-valued mode should each throw InvalidDataException with the unavailable message. A 4096-byte valid marker should still be accepted. A 4097-byte marker should throw the too-large message. A numeric mode should keep its current unavailable result, and a marker with a UTF-8 byte order mark should still parse.

@@ -13,6 +13,8 @@
 {
     internal static class HubClientSourceSettings
     {
+        private const int MarkerLimit = 4096;
+
         internal static bool Reload(string settingsDirectory, bool development,
             ref HubLaunchService service, string payloadCacheDirectory = null)
         {
@@ -67,22 +69,49 @@
             if (!File.Exists(marker))
                 return true;
             // Files over 4 KB, unknown modes and malformed JSON all throw instead of falling back
-            // to a default.
-            if (new FileInfo(marker).Length > 4096)
-                throw new InvalidDataException("The client source setting is too large.");
+            // to a default. The size limit applies to the bytes actually read, and any mode that
+            // is not a string counts as unknown.
+            var mode = ReadMode(ReadMarker(marker));
+            if (mode == "signed-release")
+                return false;
+            if (mode == "local-preview")
+                return true;
+            throw new InvalidDataException("The client update source is unavailable.");
+        }
+
+        private static string ReadMarker(string marker)
+        {
+            // Reading one byte past the limit is enough to tell an oversized file apart, even if
+            // it grew after it was first seen.
+            using (var stream = File.OpenRead(marker))
+            {
+                var buffer = new byte[MarkerLimit + 1];
+                var total = 0;
+                int read;
+                while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                    total += read;
+                if (total > MarkerLimit)
+                    throw new InvalidDataException("The client source setting is too large.");
+                using (var reader = new StreamReader(new MemoryStream(buffer, 0, total), true))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        private static string ReadMode(string text)
+        {
+            JObject root;
             try
             {
-                var mode = (string)JObject.Parse(File.ReadAllText(marker))["mode"];
-                if (mode == "signed-release")
-                    return false;
-                if (mode == "local-preview")
-                    return true;
-                throw new InvalidDataException("The client update source is unavailable.");
+                root = JObject.Parse(text);
             }
             catch (Newtonsoft.Json.JsonException ex)
             {
                 throw new InvalidDataException("The client update source setting could not be read.", ex);
             }
+            // Objects and arrays cannot be cast to a string, so only string values name a mode;
+            // everything else is reported as an unknown mode by the caller.
+            var token = root["mode"];
+            return token != null && token.Type == JTokenType.String ? (string)token : null;
         }
     }
 }
